The two result classes each carry their own copy of the ranking comparison: remaining health highest first, then time taken lowest first. Nothing ties the copies together, so a tweak to one can silently leave strengths and weaknesses ranked by different rules. Both should follow one shared definition of the order, with exactly the ranks they produce today.

RelativeStrengths.RankAgainstTypes and RelativeWeaknesses.RankAgainstTypes each pass an anonymous delegate to AgainstTypesList.Sort. The two delegates have the same body. Each compares the second entry's AttackerHealthPercentRemaining to the first's, so higher health sorts first. When that comparison gives 0, each compares the first entry's AttackerTimeTaken to the second's, so the lower time sorts first. The weaknesses version even has a comment saying it uses the same ordering as RelativeStrengths. That comment is the only thing linking the two. The rule is the heart of what these classes rank, and it lives in two places that could drift apart.

I want one static comparison on RelativeStrengths, CompareResults, that takes the health and time of both results as plain ints. RelativeStrength and RelativeWeakness share no base type. Their only common ground for ordering is these two int fields, so an int-based helper lets both delegates forward to it without changing either result class. I could introduce a common base class or a generic sort-and-rank helper driven by accessor delegates, but both are more machinery than a four-line comparison needs. A base class would also reshape public types that other code reads fields from. The rank-numbering loops stay in each class. They are three lines each, and they write Rank on different types.

Behaviour must not move at all. CompareResults returns health2.CompareTo(health1) unless that is 0, and then time1.CompareTo(time2). That is exactly the old sign convention with the delegate arguments passed through in the same order. For example, entries (80, 20), (60, 5) and (80, 30), given as (health, time), sort to (80, 20), (80, 30), (60, 5) under both the old and the new code, and receive ranks 1, 2 and 3. Two entries that tie on both fields, such as (70, 10) and (70, 10), still compare as 0. They still get distinct consecutive ranks in whatever order List.Sort leaves them, just as before, because the sort call itself does not change.

I make the helper internal static rather than public. It is an implementation detail both classes share, not something callers need. Nothing in the program calls RankAgainstTypes differently, reads a different field, or relies on any renamed member, so the existing uses compile unchanged. The comment describing the order moves onto the helper, with the worked example. The weaknesses comment changes to say it shares that ordering, so neither comment goes stale.

A test should build a RelativeStrengths and a RelativeWeaknesses with the same set of health/time pairs, call RankAgainstTypes on each, and assert that the resulting Rank sequences match. It should include a health tie broken by time, such as (80, 20) against (80, 30), and a lower-health entry with a very short time, such as (60, 5), that still ranks last. A direct check on CompareResults should confirm its sign: a negative result when the first argument pair has more health, and a negative result when health ties and the first time is lower.

@@ -63,14 +63,8 @@
     {
         AgainstTypesList.Sort(delegate(RelativeStrength rs1, RelativeStrength rs2)
         {
-            // Comparing rs2 to rs1 sorts by remaining health, highest first. Ties fall back to
-            // time taken, lowest first, so (80, 20) ranks above (80, 30), which ranks above (60,
-            // 5).
-            int hpCompare = rs2.AttackerHealthPercentRemaining.CompareTo(rs1.AttackerHealthPercentRemaining);
-            if (hpCompare == 0)
-                return rs1.AttackerTimeTaken.CompareTo(rs2.AttackerTimeTaken);
-            else
-                return hpCompare;
+            return CompareResults(rs1.AttackerHealthPercentRemaining, rs1.AttackerTimeTaken,
+                                  rs2.AttackerHealthPercentRemaining, rs2.AttackerTimeTaken);
         });
         // Ranks follow list order after sorting, so equal entries still get distinct ranks.
         int rank = 1;
@@ -79,6 +73,20 @@
             rs.Rank = rank;
             rank++;
         }
+    }
+    /// <summary>
+    /// The ranking order shared by RelativeStrengths and RelativeWeaknesses.
+    /// </summary>
+    internal static int CompareResults(int health1, int time1, int health2, int time2)
+    {
+        // Comparing health2 to health1 sorts by remaining health, highest first. Ties fall back to
+        // time taken, lowest first, so (80, 20) ranks above (80, 30), which ranks above (60,
+        // 5).
+        int hpCompare = health2.CompareTo(health1);
+        if (hpCompare == 0)
+            return time1.CompareTo(time2);
+        else
+            return hpCompare;
     }
 }
 public class RelativeStrength
@@ -133,14 +141,11 @@
     }
     public void RankAgainstTypes()
     {
-        // Same ordering as RelativeStrengths: health highest first, then time lowest first.
+        // Shares RelativeStrengths' ordering: health highest first, then time lowest first.
         AgainstTypesList.Sort(delegate(RelativeWeakness rw1, RelativeWeakness rw2)
         {
-            int hpCompare = rw2.AttackerHealthPercentRemaining.CompareTo(rw1.AttackerHealthPercentRemaining);
-            if (hpCompare == 0)
-                return rw1.AttackerTimeTaken.CompareTo(rw2.AttackerTimeTaken);
-            else
-                return hpCompare;
+            return RelativeStrengths.CompareResults(rw1.AttackerHealthPercentRemaining, rw1.AttackerTimeTaken,
+                                                    rw2.AttackerHealthPercentRemaining, rw2.AttackerTimeTaken);
         });
         int rank = 1;
         foreach (RelativeWeakness rw in AgainstTypesList)
